The stage-clear screen always locks the Next button for exactly five seconds and gives no hint of how long is left, so players may think the button is broken. Designers should be able to set the lock time per scene from the inspector. If the scene provides a text element, it should count down the seconds left and disappear when the button unlocks.

Today Start subscribes to the static CanNextButtonTouch so that it sets nextButton.interactable. It then resets the property to false and starts an Observable.Timer with TimeSpan.FromSeconds(5) that flips it back to true. The 5 is a literal inside Start, so the only way to tune the lock is to change code. Nothing on screen tells the player that the button is waiting. It simply sits there disabled.

I want a serialized float for the lock duration, with a field initializer of 5.0f. Scenes that set nothing keep today's behaviour. A component created with AddComponent in the host scene setup also gets 5 without any inspector data. I also want an optional serialized Text for the countdown. I could have put the countdown on the Next button's own label, but that would overwrite whatever the button says. An optional field lets scenes without a countdown widget behave exactly as before, and the countdown code checks for null and does nothing.

Visibility of the countdown text follows the existing CanNextButtonTouch subscription: enabled = !value. That matters because the property can turn true from outside this class. AdManager probably sets it to true once an ad finishes, and the text should vanish then too, not only when our timer fires. The subscription fires immediately with a possibly stale true from an earlier clear screen. The reset to false right after it re-enables the text, so the order subscribe, reset, countdown, timer has to stay. The ticks run on Observable.Interval of one second with TakeWhile on !CanNextButtonTouch.Value and TakeUntilDestroy, so they stop after an unlock or when the scene is left.

For the shown number I use Mathf.CeilToInt of the lock time, clamped at zero, and subtract one per tick. The displayed value is floored at 1 so the text never reads 0 while the button is still locked. With the default of 5, the current code shows nothing and unlocks after 5 seconds. The new code shows 5, 4, 3, 2, 1 and then hides the text when the timer makes the property true at 5 seconds. With a fractional value such as 2.5, the text starts at 3, reads 2 after one second and 1 after two seconds, and the button unlocks at 2.5 seconds. That matches the ceiling of the real time left at each tick. A negative setting is clamped to 0, so the timer fires at once instead of receiving a negative span.

The comments that mention five seconds become defaults rather than facts: the Japanese one above the subscription, the one above the timer, and the file header. I update all three. A test should pin down that nextButton stays non-interactable until the configured time passes. It should also check that the countdown text hides as soon as CanNextButtonTouch is set true from outside, and that a missing countdown text causes no errors.

@@ -1,7 +1,8 @@
 /*
  * Runs the stage-clear screen. Start stops the BGM, plays the clear sound, shows the cleared stage
  * number, requests ads, may show a one-time review popup, and keeps the Next button locked for
- * five seconds through the static CanNextButtonTouch property. The first Next click advances
+ * a configurable time (five seconds by default) through the static CanNextButtonTouch property,
+ * optionally showing the seconds left on a countdown text. The first Next click advances
  * GameManager.StageNumber and fades to the next stage, or past the level's last stage to the
  * difficulty screen. The popup's Yes and No handlers hide it; Yes also stores a flag under the
  * next level's release key and opens the store.
@@ -48,6 +49,19 @@
     [SerializeField]
     private ParticleSystem particle;
 
+    /// <summary>
+    /// NEXTボタンを押せるようになるまでの秒数
+    /// </summary>
+    [SerializeField]
+    private float nextButtonLockSeconds = 5.0f;
+
+    /// <summary>
+    /// Optional. Shows the whole seconds left until the Next button unlocks and is hidden while
+    /// CanNextButtonTouch is true. Leave empty to show no countdown.
+    /// </summary>
+    [SerializeField]
+    private Text nextCountdownText;
+
     #endregion
 
     /// <summary>
@@ -90,18 +104,37 @@
 
         particle.Play();
 
-        // 5秒だけ次へボタンをクリックさせないようにする
+        // nextButtonLockSeconds秒だけ次へボタンをクリックさせないようにする
         CanNextButtonTouch.TakeUntilDestroy(this).Subscribe(value =>
         {
             nextButton.interactable = value;
+            if (nextCountdownText != null)
+            {
+                nextCountdownText.enabled = !value;
+            }
         });
         nextButton.interactable = false;
         // CanNextButtonTouch is static, so it may still be true from an earlier clear screen.
         // Resetting it here keeps the button locked until the timer below fires.
         CanNextButtonTouch.Value = false;
-        // After 5 seconds the property turns true, and the subscription above makes the button
-        // interactable. TakeUntilDestroy drops the timer if the scene is left first.
-        Observable.Timer(TimeSpan.FromSeconds(5)).TakeUntilDestroy(this).Subscribe(_ =>
+        float lockSeconds = Mathf.Max(0.0f, nextButtonLockSeconds);
+        if (nextCountdownText != null)
+        {
+            // Counts down once per second and never shows 0 while the button is still locked.
+            int remainingSeconds = Mathf.CeilToInt(lockSeconds);
+            nextCountdownText.text = remainingSeconds.ToString();
+            Observable.Interval(TimeSpan.FromSeconds(1))
+                .TakeWhile(_ => !CanNextButtonTouch.Value)
+                .TakeUntilDestroy(this)
+                .Subscribe(_ =>
+                {
+                    remainingSeconds = Mathf.Max(1, remainingSeconds - 1);
+                    nextCountdownText.text = remainingSeconds.ToString();
+                });
+        }
+        // After lockSeconds (5 by default) the property turns true, and the subscription above
+        // makes the button interactable. TakeUntilDestroy drops the timer if the scene is left first.
+        Observable.Timer(TimeSpan.FromSeconds(lockSeconds)).TakeUntilDestroy(this).Subscribe(_ =>
         {
             CanNextButtonTouch.Value = true;
         });
